The type icon lookup in the inbox list is a ladder of nested ifs with hard-coded indices. The background lookup repeats the "ask_for_lives" string. Adding a new Facebook request type means editing both places. The mapping should live in one ordered place, with every icon and background choice unchanged.

Today GetTypeSprite starts from typeIcons[0]. If the type contains "fb_", it tests "send_lives", "ask_for_lives" and "invite_accept" in that order and picks indices 1, 2 and 3 by hand. GetButtonBackground separately checks "fb_" together with a second copy of the "ask_for_lives" literal. The link between a substring and its icon slot lives only in the order of the else-if branches and in numbers typed next to them. A new type needs another branch and another magic index. Renaming a substring means finding it in two methods.

I want one ordered table of the Facebook substrings, where position i selects typeIcons[i + 1]. GetTypeSprite then walks that table and returns the first match, which keeps the existing "first matching check wins" rule. The ask-for-lives substring becomes a named constant. The table and GetButtonBackground both use it, so the literal appears once. I thought about collapsing both lookups into a single type index and deriving the background from it. That would change one odd case: a type such as "fb_send_lives_ask_for_lives" gets icon 1 but background 1 today, and an index-based background would give it background 0. So GetButtonBackground keeps its own condition and only shares the constant.

Results stay the same. "fb_send_lives" still gives typeIcons[1]. "fb_ask_for_lives" gives typeIcons[2] and buttonBackgrounds[1]. "fb_invite_accept" gives typeIcons[3]. A type without "fb_", such as "send_lives", still gives typeIcons[0] and buttonBackgrounds[0]. An "fb_" type that matches no entry still falls back to typeIcons[0]. The new code no longer reads typeIcons[0] before returning a later slot. That only matters for a null or empty array, and those throw either way. The table order has to stay "send_lives", then ask-for-lives, then "invite_accept", because that order is the icon layout in the inspector.

A test should pin each of the four icon outcomes and both background outcomes. It should also cover the overlapping string above, so that icon 1 and background 1 are both preserved. The summary comment on GetTypeSprite still holds, so it stays. The new table gets its own comment stating the index rule.

@@ -20,6 +20,12 @@
         /// </summary>
         public Sprite[] typeIcons;
         public Sprite[] buttonBackgrounds;
+
+        private const string AskForLivesKey = "ask_for_lives";
+        /// <summary>
+        /// Substrings of "fb_" types in check order; the entry at position i selects typeIcons[i + 1].
+        /// </summary>
+        private static readonly string[] FacebookTypeKeys = { "send_lives", AskForLivesKey, "invite_accept" };
         /// <summary>
         /// Starts with an empty delegate so Invoke works with no subscribers.
         /// </summary>
@@ -116,30 +122,24 @@
         /// </summary>
         private Sprite GetTypeSprite(string type)
         {
-            Sprite sprite = typeIcons[0];
             if (type.Contains("fb_"))
             {
-                if (type.Contains("send_lives"))
+                for (var i = 0; i < FacebookTypeKeys.Length; i++)
                 {
-                    sprite = typeIcons[1];
-                }
-                else if (type.Contains("ask_for_lives"))
-                {
-                    sprite = typeIcons[2];
-                }
-                else if (type.Contains("invite_accept"))
-                {
-                    sprite = typeIcons[3];
+                    if (type.Contains(FacebookTypeKeys[i]))
+                    {
+                        return typeIcons[i + 1];
+                    }
                 }
             }
-            return sprite;
+            return typeIcons[0];
         }
 
         private Sprite GetButtonBackground(string type)
         {
             Sprite background = buttonBackgrounds[0];
             // Only Facebook "ask_for_lives" rows get the second background.
-            if (type.Contains("fb_") && type.Contains("ask_for_lives"))
+            if (type.Contains("fb_") && type.Contains(AskForLivesKey))
             {
                 background = buttonBackgrounds[1];
             }
